The timer on a research tree cell is misleading for long research. Once a day or more is left, the cell shows only the hours, minutes and seconds beyond the whole days, so a player with 26 hours to wait reads two hours. Technologies, skills and dragon abilities all share this timer. Let a cell's view also show how many whole days are left, with its own wording, and know when there are none to show. The clock text itself must keep its present form, so that existing layouts look the same until they use the days.

SetTime turns the remaining time into text with the Hours, Minutes and Seconds components of a TimeSpan. Hours is the part left over after whole days are taken out, so it never goes past 23. The Days component is not read at all, and nothing in the cell says that it has been dropped. For research that lasts less than a day this is right; beyond that the number on the cell is simply too small, and it jumps from 00:00:00 back up to 23:59:59 each time a day passes.

Two inputs show it. With 5 hours left the text is "05:00:00", which is correct. With 1 day, 2 hours, 3 minutes and 4 seconds left the text is "02:03:04", exactly what a cell with barely two hours left would show. A player planning around the timer has no way to tell the two apart, and neither does the view, because the text is all that it is given.

The smallest cure would be to put the days into the text, either as a prefix or by letting the hours run past 23. I decide against both. A prefix needs a word or letter for "day", and a hard-coded one in this class could not follow the player's language. Running the hours on gives strings such as "170:00:00", which are hard to read and wider than the eight characters that a layout for this timer probably allows for. Either way, text that views already bind would change under them.

So I publish the days beside the clock instead: an integer property Days with the count, and a boolean property ShowDays that says whether there is anything to show. This follows the pair already there, Time and ShowTime, where a value goes with a flag for its visibility. The view can put its own localised label next to the number and collapse it when the flag is off. For the 1 day, 2 hours, 3 minutes and 4 seconds case, Time is still "02:03:04", while Days is 1 and ShowDays is true. For 5 hours, Time is "05:00:00", Days is 0 and ShowDays is false.

Both values are set from inside SetTime, through a small private method. All three kinds of cell, technologies, skills and dragon abilities, already hand their remaining time to SetTime, so they get the days without a change of their own, and the method's signature stays as it is. Setting the days in the same call as the clock also means that each new time refreshes both, so a count cannot linger from an earlier, longer time.

The edges are worth being exact about. At exactly 24 hours Days becomes 1 and the clock reads "00:00:00"; one second less gives 0 and "23:59:59". A remaining time could also be negative if a finished construction is refreshed late. For minus 30 hours the Days component is -1, so I clamp the count to 0 and keep the flag off rather than offer a negative number of days. The clock text for negative times is formatted as it is today; that is a separate matter and I leave it alone.

One thing a view has to respect is that ShowDays speaks only about the last time that was set. If a cell stops being researched, SetTime is probably not called again and only ShowTime goes off, so the days must be shown only while ShowTime is true as well. I say so in the comment on the property. The layouts also still have to bind the new values before players see any difference, and it should be checked that none of the derived contexts already has a member called Days or ShowDays.

A test should go through a small derived class that exposes SetTime. It should pin the values for 5 hours, for 23:59:59, for exactly one day, for 1 day 02:03:04 and for minus 30 hours, checking Time, Days and ShowDays together. It should also set a long time and then a short one on the same instance, to make sure that the count returns to 0 and the flag to false.

@@ -7,14 +7,30 @@
 {
     /// <summary>
     /// One cell of a research tree (technologies, skills, dragon abilities): name, level, research
-    /// state with its timer, and the route lines drawn from the cell.
+    /// state with its timer (whole days apart from the clock text), and the route lines drawn
+    /// from the cell.
     /// </summary>
     public class ThreeElementContext : RefreshableContext
     {
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Level = new StringProperty();
+        /// <summary>
+        /// Clock part of the time left. Whole days are not in it, they are in <see cref="Days"/>.
+        /// </summary>
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty ShowTime = new BoolProperty();
+
+        /// <summary>
+        /// Whole days of the time left, 0 when less than a day is left.
+        /// </summary>
+        public readonly IntProperty Days = new IntProperty();
+
+        /// <summary>
+        /// True when the last time set has at least one whole day. It does not follow
+        /// <see cref="ShowTime"/>: a view shows the days only while both are true.
+        /// </summary>
+        public readonly BoolProperty ShowDays = new BoolProperty();
+
         public readonly BoolProperty IsInProgress = new BoolProperty();
         public readonly BoolProperty IsDataExists = new BoolProperty();
         public readonly BoolProperty IsDeveloped = new BoolProperty();
@@ -49,8 +65,13 @@
             IsLongExtended.Set(DataElement.Elements.IsExists(Part.IsLongExtended));
         }
 
+        /// <summary>
+        /// Sets the time left: hours, minutes and seconds as the clock text, whole days as a
+        /// number of their own, so that the view can label them in the player's language.
+        /// </summary>
         protected void SetTime(TimeSpan time)
         {
+            SetDays(time.Days);
             Time.Set(string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds));
         }
 
@@ -67,5 +88,14 @@
             else
                 TextColorIndex.Set(0);
         }
+
+        /// <summary>
+        /// A time that has already run out has no days to show, however long ago it ended.
+        /// </summary>
+        private void SetDays(int days)
+        {
+            Days.Set(Math.Max(days, 0));
+            ShowDays.Set(days > 0);
+        }
     }
 }
